When a free item's vanish countdown runs out, it only ever goes back to the last re-slotable slot it sat in. If that slot has since been taken, or the item never had one, the player loses a life at once, even when other re-slotable slots stand empty. Lost items should instead return to the nearest free re-slotable slot, and a life should be lost only when none is left. Two items timing out together must never be sent to the same slot. A returned item should also not keep drifting with its old momentum.

Today `ReSlotItem` is called from `Update` once `timeToVanish` drops below zero for an item that is neither slotted nor picked. It resets the timer and then makes one check: if `slotToReslot` is null or `slotToReslot.IsNotAvailable()`, it calls `DestroyItem`, which calls `playerSatisfaction.LoseLife()` and then `Process()`. Otherwise it sets `transform.position` to the slot's position and trusts the slot's trigger to call `SlotItem` once the item touches it.

The weakness is how narrow that second chance is. `slotToReslot` is set in only one place, inside `SlotItem`, when the slot reports `IsReSlotable()`. A freshly spawned item that has never been slotted has no remembered slot. An item whose slot was filled by something else while it lay around also has nowhere to go. Both cases cost a life, even when the scene has other re-slotable slots standing empty. From the player's side this punishment is arbitrary. It depends on which slot the item happened to come from, not on whether there was room to put it back.

What I want is for the remembered slot to stay the first choice, because returning an item to where it came from is the least surprising outcome. When that slot cannot take the item, the item should go to the nearest free re-slotable slot. A life is lost only when no free re-slotable slot exists at all. `ItemSlottingBehaviour` already has everything needed: `IsReSlotable()`, `IsNotAvailable()` and `GetPositionToSlot()` are all called in this class today. Unity's `FindObjectsOfType<ItemSlottingBehaviour>()` gives me the candidates, and it returns only active slots, which is the set I want. "Nearest" means `Vector3.Distance` from the item's current position to each slot's `GetPositionToSlot()`, and I keep the first slot with a strictly smaller distance.

Moving the item to a free slot raises a race. The existing comment on `ReSlotItem` says the method only moves the item and that the slot's trigger does the actual slotting later. So between the teleport and the trigger, the slot still answers `IsNotAvailable()` with false. Items spawned together share `maxTimeToVanish`, so their countdowns can run out in the same frame. With a plain nearest-free search, both items would pick the same empty slot and land on top of each other. That breaks the rule the old comment states, that two items never share one slot, and the old code has the same gap whenever two items remember one free slot.

I could ask the slot to mark itself as taken as soon as an item heads for it. But that would mean changing `ItemSlottingBehaviour`, and its trigger checks `available` before slotting, so early marking would probably stop the returning item from slotting at all. Instead I keep the bookkeeping in this class. A static `HashSet<ItemSlottingBehaviour>` shared by all items holds the slots that returning items are heading for, and each item remembers its own hold in a `reservedSlot` field. A slot counts as a target for an item only if it exists, is not `IsNotAvailable()`, and is either unheld or held by that same item. The last case matters because an item that fails to slot after a return will time out again and should still be able to head for the slot it holds. The new import of `System.Collections.Generic` is needed for the set.

The hold has to end at every point where the item stops being "on its way back". That happens in `SlotItem` once `slotted` is set, whichever slot it ends up in. It happens in `PickItem`, because a player who grabs a returning item takes it out of the return. It happens in `Process`, because a processed or destroyed item goes nowhere. I also release it in `OnDestroy`, so that unloading a scene does not leave stale entries in a static set that outlives the scene. Releasing is idempotent, so `Process` followed by the delayed `Destroy` is harmless. For the release check I use `ReferenceEquals(reservedSlot, null)` rather than Unity's overloaded `==`. A destroyed slot compares equal to null under `==`, and it would then never be removed from the set.

`ReleaseItem` needs no change. It does not touch holds, and any hold an item had was already dropped when it was picked.

While rewriting `ReSlotItem` I also clear `rigidbody.velocity` and `rigidbody.angularVelocity` before the teleport. A free item is non-kinematic; `ReleaseItem` sets `isKinematic` to false. An item that was thrown or knocked over carries that motion with it, so it can slide or tumble off the slot before the trigger catches it. Then it lies free again and starts another countdown. This serves the same purpose, making the return actually land. Setting velocity on a non-kinematic body is valid, and `Pick` sets kinematic again once the trigger slots the item.

Take one example. An item remembers slot A, and A now holds another item. Slot B is a free re-slotable slot 3 units away, and slot C is a free re-slotable slot 5 units away. With `maxTimeToVanish` at 4, once four seconds pass untouched, the present lines see `slotToReslot.IsNotAvailable()` as true. They call `DestroyItem`, and a life is lost. Under the new lines `CanReturnTo(slotToReslot)` is false, so the search finds B at distance 3. B is held for this item, the velocities are zeroed, and the item is moved to B's slot position with no life lost.

A second example covers the race. Two items both remember A, which is taken, and both time out in the same frame, with B nearest for each. The first item's `ReSlotItem` holds B. When the second runs, B is in the shared set and not held by the second item, so `CanReturnTo` rejects it and the second goes to C. If only B were free, the second would find nothing and lose a life, which is the honest outcome because there really is no room.

Some edge cases remain. If `slotToReslot` was destroyed, Unity's `==` makes the `slot == null` check in `CanReturnTo` treat it as missing, and the search falls through to other slots. If the remembered slot is free but held by another returning item, this item goes to the nearest other free slot rather than colliding. A slot that is not re-slotable is never a fallback, which matches the existing rule that only re-slotable slots serve as return points. When the trigger slots an item into a fallback slot, `SlotItem` updates `slotToReslot` to it, because the fallback is re-slotable.

The header comment and the comment inside `ReSlotItem` both describe the old "taken means removed" rule, so both need rewriting. I also update the `Process` comment to say that it drops the item's hold. The comment in `Update` about four seconds stays true. No public name changes. `PickItem`, `SlotItem`, `ReleaseItem`, `Process`, `IsAvailable`, `IsSlotted` and `GetNumber` keep their signatures and results, so the slotting trigger, the processor and the queue controller behave as before.

A test should pin down several things. An item whose remembered slot is taken, with another free re-slotable slot present, ends up at that slot's position without `LoseLife` being called. With no free re-slotable slot, the life is lost as today. Two items timing out in the same frame, with two free slots, are sent to different slots, and with one free slot exactly one of them is removed. A picked or slotted item no longer holds any slot, so a third item can then be sent there.

@@ -2,10 +2,14 @@
  * Tracks one carried item: whether a player holds it, whether a slot holds it, and a vanish
  * countdown that runs only while it is neither. Players call PickItem and ReleaseItem and slots
  * call SlotItem; holding and slotting both pin the item by making its rigidbody kinematic. When a
- * free item's countdown ends, the item is moved back to the last re-slotable slot it sat in. If
- * there is no such slot, or that slot is taken, the player loses one life and the item is removed.
+ * free item's countdown ends, the item is moved back to the last re-slotable slot it sat in, or,
+ * when that slot is gone or taken, to the nearest free re-slotable slot. A slot chosen as a return
+ * point is held for that item until it slots, is picked or is removed, so two returning items never
+ * head for the same slot. Only when no free re-slotable slot is left does the player lose one life
+ * and the item is removed.
  * The spawner must call SetNumber so the processor knows the item's number and processing time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemBehaviour : MonoBehaviour
@@ -31,6 +35,11 @@
     private bool isDestroyed = false;
     private float maxTimeToProcess;
 
+    // Slots that returning items are heading for, shared by all items so that no two items are
+    // sent to the same free slot before its trigger has slotted either of them.
+    private static readonly HashSet<ItemSlottingBehaviour> reservedSlots = new HashSet<ItemSlottingBehaviour>();
+    private ItemSlottingBehaviour reservedSlot;
+
     private void Start()
     {
         playerSatisfaction = FindObjectOfType<PlayerSatisfaction>();
@@ -55,16 +64,78 @@
 
     public void ReSlotItem()
     {
-       timeToVanish = maxTimeToVanish;
-       // With no remembered slot, or one that is now occupied, the item is removed and a life is
-       // lost, so two items never share one slot.
-       if(slotToReslot == null || slotToReslot.IsNotAvailable()) {
+        timeToVanish = maxTimeToVanish;
+        // The remembered slot is preferred; if it is gone or taken, the nearest free re-slotable slot
+        // is used instead. Only when none is left is the item removed and a life lost, so two items
+        // never share one slot.
+        ItemSlottingBehaviour target = FindSlotToReturnTo();
+        if (target == null)
+        {
             DestroyItem();
             return;
         }
+        Reserve(target);
         // Only the position is reset here; the slot's own trigger slots the item again once it is
-        // touching and free.
-        transform.position = slotToReslot.GetPositionToSlot();
+        // touching and free. Leftover motion is cleared so the item does not drift off the slot
+        // before that happens.
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+        transform.position = target.GetPositionToSlot();
+    }
+
+    /// <summary>
+    /// Picks where a vanishing item goes: the remembered slot if it can take the item, otherwise the
+    /// free re-slotable slot closest to the item, or null when there is none.
+    /// </summary>
+    private ItemSlottingBehaviour FindSlotToReturnTo()
+    {
+        if (CanReturnTo(slotToReslot))
+        {
+            return slotToReslot;
+        }
+        ItemSlottingBehaviour nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (ItemSlottingBehaviour slot in FindObjectsOfType<ItemSlottingBehaviour>())
+        {
+            if (!slot.IsReSlotable() || !CanReturnTo(slot))
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(transform.position, slot.GetPositionToSlot());
+            if (distance < nearestDistance)
+            {
+                nearest = slot;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private bool CanReturnTo(ItemSlottingBehaviour slot)
+    {
+        if (slot == null || slot.IsNotAvailable())
+        {
+            return false;
+        }
+        // A slot held by another returning item is off limits; this item's own hold still counts.
+        return slot == reservedSlot || !reservedSlots.Contains(slot);
+    }
+
+    private void Reserve(ItemSlottingBehaviour slot)
+    {
+        ReleaseReservation();
+        reservedSlot = slot;
+        reservedSlots.Add(slot);
+    }
+
+    private void ReleaseReservation()
+    {
+        // ReferenceEquals is used so that a hold on a slot that has since been destroyed is still dropped.
+        if (!ReferenceEquals(reservedSlot, null))
+        {
+            reservedSlots.Remove(reservedSlot);
+            reservedSlot = null;
+        }
     }
 
     public void PickItem(Vector3 position)
@@ -75,6 +146,8 @@
             slotted = false;
             actualSlot.Release();
         }
+        // A player grabbing a returning item takes it out of the return, so its held slot is freed.
+        ReleaseReservation();
         picked = true;
         Pick(position);
     }
@@ -102,6 +175,8 @@
         {
             slotted = true;
             actualSlot = slot;
+            // Once slotted anywhere, the item no longer needs the slot it was heading for.
+            ReleaseReservation();
             // Only re-slotable slots are remembered as the return point used by ReSlotItem.
             if (slot.IsReSlotable())
             {
@@ -138,7 +213,9 @@
     public void Process()
     {
         // Deactivating stops Update at once and the destroyed flag makes slots and players ignore
-        // the item, while the object itself is destroyed two seconds later.
+        // the item, while the object itself is destroyed two seconds later. Any slot the item was
+        // heading for is freed for other returning items.
+        ReleaseReservation();
         gameObject.SetActive(false);
         isDestroyed = true;
         Destroy(gameObject, 2f);
@@ -147,6 +224,12 @@
     public bool isNotDestroyed()
     {
         return !isDestroyed;
+    }
+
+    private void OnDestroy()
+    {
+        // The hold set is shared and outlives the scene, so an item leaving it must drop its hold.
+        ReleaseReservation();
     }
 
     public void DestroyItem()
